The ribbon options menu can take localized labels for picking the classic or simplified layout, but there are no string names for section headings, for an item that keeps the whole ribbon showing, or for a short description under each choice. Please provide names for these, each with its intended English wording documented, so the menu can explain its choices. Existing names and their numeric values must stay as they are.

SRName is the list of strings that the bars product can ask for. The layout entries, UIRibbonClassicLayoutText and UIRibbonSimplifiedLayoutText, carry only the short labels "Classic Ribbon" and "Simplified Ribbon". Nothing names a heading above them or a sentence saying what either one does. Because SR.GetString takes an SRName, and the markup extension is typed on the same enum, a menu that wants such text has no typed way to request it and would have to hard-code English.

I add two headings, an item for always showing the ribbon, and one description for each choice, including minimizing the ribbon and the quick access toolbar item. Descriptions get members of their own instead of being folded into the labels. Making "Classic Ribbon" a longer text would change what every present user of that label displays, and a translator could no longer treat the label and the explanation separately. The comments follow the existing habit of quoting the English wording, so whoever writes the strings knows what is meant.

Placement needs some care. No member has an explicit value, so values follow declaration order, starting with UIApplicationButtonText at 0. It would read nicely to put the layout heading directly before UIRibbonClassicLayoutText, but the heading would then take over that member's value. An assembly compiled earlier that asks for "Classic Ribbon" would pass the old number, which would now turn into the heading's name, and the user would see "Ribbon Layout". Putting everything after UIRibbonSimplifiedLayoutText avoids this. Numbering every member explicitly would also work, but it touches each entry for no further gain. I state the rule in the enum's remarks, since nothing there warns about it today.

As an example, a request for UIRibbonLayoutHeadingText does not compile at present. With the new member it does, and GetString passes the key "UIRibbonLayoutHeadingText" on to the lookup. A request for UIRibbonSimplifiedLayoutText passes the same key before and after, and its value is still one above UIRibbonClassicLayoutText. The first new member, UIRibbonLayoutHeadingText, comes one above that.

The enum supplies keys, not text. The lookup goes by the member's name, so the string resources probably need an entry for each of the eight names before a menu uses them; what the lookup does with a key that has no string still has to be checked. The remarks mention this requirement too, because it is easy to miss when only the enum is open. A test should pin the values of the existing members, so that a later insertion in the middle fails at once. A second one should walk all SRName values and confirm that each has a non-empty string, which would cover the new names and any added later.

@@ -3,6 +3,15 @@
 /// <summary>
 /// Specifies the names of the localized strings of the bars product.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The name of a member is the key that <c>SR.GetString</c> looks its string up by,
+/// so every member needs a string of the same name in the resources.
+/// </para>
+/// <para>
+/// Add new members at the end. The values are implicit, and callers that are already compiled hold the values, not the names.
+/// </para>
+/// </remarks>
 public enum SRName {
 
 	/// <summary>The label of the ribbon's application button: "File".</summary>
@@ -53,4 +62,28 @@
 	/// <summary>The options menu item that picks the simplified layout: "Simplified Ribbon".</summary>
 	UIRibbonSimplifiedLayoutText,
 
+	/// <summary>The heading of the options menu items that pick a layout: "Ribbon Layout".</summary>
+	UIRibbonLayoutHeadingText,
+
+	/// <summary>The heading of the options menu items that pick how much of the ribbon shows: "Show Ribbon".</summary>
+	UIRibbonDisplayHeadingText,
+
+	/// <summary>The options menu item that keeps the whole ribbon showing: "Always Show Ribbon".</summary>
+	UIRibbonAlwaysShowText,
+
+	/// <summary>The description of the item that keeps the whole ribbon showing: "Show the tabs and their commands at all times".</summary>
+	UIRibbonAlwaysShowDescriptionText,
+
+	/// <summary>The description of the item that minimizes the ribbon to its tabs: "Show the commands only when a tab is clicked".</summary>
+	UIRibbonMinimizeDescriptionText,
+
+	/// <summary>The description of the item that picks the classic layout: "Show the commands in full-height groups".</summary>
+	UIRibbonClassicLayoutDescriptionText,
+
+	/// <summary>The description of the item that picks the simplified layout: "Show the commands in a single row".</summary>
+	UIRibbonSimplifiedLayoutDescriptionText,
+
+	/// <summary>The description of the item that shows or hides the quick access toolbar: "Keep frequently used commands at hand".</summary>
+	UIQuickAccessToolBarShowDescriptionText,
+
 }
